Every refresh of the user interface is all or nothing today. The values sent with the event are empty, so a sender that has only changed the rendered scene cannot say so, and tree explorers rebuild along with everything else. Let a sender state which areas need refreshing: trees, canvas, other controls, or any combination. Let a listener subscribe for chosen areas only, so that it is left alone when none of them is concerned. Removing such a listener must work through the existing removal call. Existing senders still request a full refresh, and existing listeners still hear every request.

The event has a place for data but carries none. Values has a single constructor, `public Values() { }`, with an empty body, and the comment in the Arguments constructor says outright that no data is carried. Whoever receives the arguments learns that something should be refreshed and nothing more.

That matters because the senders are very different. Tree explorers, a render canvas, a camera rotation control and the undo controller all raise this event, and each of them passes a freshly built empty Values. A camera rotation probably only concerns the canvas, yet a tree listening to the event cannot tell it apart from an undo that altered the hierarchy. The only safe reaction for the tree is to rebuild, which is wasted work and probably costs the user scroll position or selection in some windows.

The smallest useful vocabulary is a set of areas that can be combined, so I use a flags enumeration named Areas: Trees is 1, Canvas is 2, Controls is 4, and All is the three together, which is 7. None is 0, so an empty intersection has a name to compare against. I keep the list coarse on purpose. One flag per window would tie the framework to windows that live in the applications built on top of it, and a sender would have to know who is listening.

The parameterless Values constructor has to stay and has to mean a full refresh, because that is what every present sender means by it. It now chains to the new constructor with Areas.All. The new constructor takes the areas and stores them in a read-only field, RequestedAreas. Read-only is right here because one arguments object is handed to all listeners in turn, and none of them should be able to narrow the request for the next one.

The Arguments constructor accepts a null Values, and its comment calls that harmless because there is nothing in it to read. Once there is something to read, that justification no longer holds, so I give null a defined meaning: it counts as a full refresh. The check lives in one method, Includes, which substitutes Areas.All for a null Values and then tests whether the requested areas and the given ones intersect. A listener that takes every refresh can call it too, for instance to do only part of its work.

I could stop there and leave each listener to call Includes itself. I prefer to let the event do the filtering as well, since otherwise the same guard gets repeated at the top of every handler, and a handler that forgets it silently goes back to refreshing too much. So AddListener gets an overload taking the areas. It is an overload and not an optional argument on the existing method, because that method belongs to IEvent and its signature should not move. The hub probably hands events out as IEvent, in which case a subscriber has to cast to RefreshUserInterface to reach the overload; I accept that rather than widen an interface shared by all events.

For storage, the obvious alternative is one delegate field per area. That falls down quickly: a listener subscribed for Trees and Canvas would sit in two fields and be called twice for a full refresh, unless extra bookkeeping prevented it. It would also split the calling order across several lists. Instead I wrap the listener in a small private AreaListener whose Notify method checks the areas and then calls the handler, and I subscribe Notify to the existing m_methodpointer. There is still one list, a listener is called at most once for each subscription, and plain and area listeners run in the order in which they subscribed.

The wrapper has a price, and it is paid in RemoveListener. Today that method subtracts the given delegate from m_methodpointer, and subtraction only finds an equal delegate. A listener subscribed for chosen areas is represented there by Notify, so subtracting the listener itself would find nothing, and the subscription would outlive the window that made it. After the subtraction I therefore compare m_methodpointer with its former value. If it differs, a plain subscription was removed and the work is done, exactly as before. If it is unchanged, I go through the former invocation list, look for targets that are AreaListener objects holding an equal handler, and subtract those.

Two details of removal deserve a decision. Plain subscriptions go one per call, as they do now, and they take precedence when the same delegate is subscribed both ways. Area subscriptions of one delegate all go together, because the removal call carries no areas that could choose between them, and leaving a remnant is the worse mistake. A null or unknown delegate still changes nothing: the handler is never null, since the overload ignores a null delegate, and its Equals returns false for null.

Take a tree listener and a sender that only touched the scene. Under the present lines the sender can only write `new Values()`, and the tree handler has no way to tell, so it does its full work. With the new lines the sender passes Areas.Canvas, the tree is subscribed with Areas.Trees, and Includes computes 2 & 1, which is 0, so the handler is not called. If the sender passes Canvas and Controls together, the value is 6, and a listener for Controls gets 6 & 4, which is 4, so it runs. An old sender with `new Values()` requests 7, and 7 & 1 is 1, so the tree is refreshed as it is now.

The edge cases are few. A null arguments object has no Includes to call, so Notify passes it straight on, in line with treating missing information as a full refresh. A request for Areas.None reaches only the listeners that subscribed without areas. A delegate of the wrong type given to the new overload is silently not subscribed, the same policy RemoveListener already applies to a wrong type.

Tests should pin down that an area listener is skipped for a disjoint request and called once for an overlapping one, that both the empty constructor and a null Values reach it, and that a plain listener is called whatever areas are requested. For removal, they should check that an area listener is silent after RemoveListener, that a delegate subscribed for two separate areas disappears in one call, and that when it is subscribed both ways the plain subscription goes first. Existing senders need no change; narrowing their requests can follow one at a time, once it is checked what each of them really affects.

@@ -9,6 +9,19 @@
 	/// </summary>
 	public class RefreshUserInterface : IEvent
 	{
+		/// <summary>
+		/// Areas of the user interface that a refresh can be limited to.
+		/// </summary>
+		[Flags]
+		public enum Areas
+		{
+			None = 0,
+			Trees = 1,
+			Canvas = 2,
+			Controls = 4,
+			All = Trees | Canvas | Controls
+		}
+
 		#region IEvent Members
 
 		/// <summary>
@@ -28,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Subscribe a new delegate
+		/// Subscribe a new delegate for every refresh, whatever areas it concerns
 		/// </summary>
 		/// <param name="delegateObject">Delegate that will handle this event invocation.</param>
 		public void AddListener(System.Delegate delegateObject)
@@ -50,11 +63,38 @@
 			try
 			{
 				// A wrong-typed or unknown delegate is ignored.
-				if(m_methodpointer != null) m_methodpointer -= (Delegate) delegateObject;
+				if(m_methodpointer == null) return;
+				Delegate before = m_methodpointer;
+				m_methodpointer -= (Delegate) delegateObject;
+				if(m_methodpointer != before) return;
+
+				// Not subscribed for every refresh: end its subscriptions for chosen areas.
+				foreach(System.Delegate subscribed in before.GetInvocationList())
+				{
+					AreaListener candidate = subscribed.Target as AreaListener;
+					if(candidate != null && candidate.Handler.Equals(delegateObject))
+						m_methodpointer -= (Delegate) subscribed;
+				}
 			}
             catch (InvalidCastException) { }
 		}
 		#endregion
+
+		/// <summary>
+		/// Subscribe a new delegate only for refreshes that concern the given areas
+		/// </summary>
+		/// <param name="delegateObject">Delegate that will handle this event invocation.</param>
+		/// <param name="areas">Areas the delegate is interested in</param>
+		public void AddListener(System.Delegate delegateObject, Areas areas)
+		{
+			try
+			{
+				// A delegate of the wrong type is silently not subscribed.
+				Delegate handler = (Delegate) delegateObject;
+				if(handler != null) m_methodpointer += new Delegate(new AreaListener(handler, areas).Notify);
+			}
+			catch (InvalidCastException) { }
+		}
 
 		/// <summary>
 		/// Arguments to the refresh user interface event.
@@ -69,7 +109,20 @@
 				/// <summary>
 				/// Constructs a new set of values.
 				/// </summary>
-				public Values() { }
+				public Values() : this(Areas.All) { }
+
+				/// <summary>
+				/// Constructs values for a refresh of the given areas only.
+				/// </summary>
+				public Values(Areas areas)
+				{
+					this.RequestedAreas = areas;
+				}
+
+				/// <summary>
+				/// Areas that need refreshing.
+				/// </summary>
+				public readonly Areas RequestedAreas;
 			}
 
 			/// <summary>
@@ -80,8 +133,17 @@
 			// Constructor for storing the event's values member variable
 			public Arguments(Values values)
 			{
-				// No data is carried, so a null Values is harmless to listeners that ignore it.
+				// A null Values names no areas and counts as a full refresh.
 				this.m_Values = values;
+			}
+
+			/// <summary>
+			/// Tells whether the refresh concerns at least one of the given areas.
+			/// </summary>
+			public bool Includes(Areas areas)
+			{
+				Areas requested = (this.m_Values == null) ? Areas.All : this.m_Values.RequestedAreas;
+				return (requested & areas) != Areas.None;
 			}
 	
 			#region IEventArgument Members
@@ -111,5 +173,26 @@
 		/// Declared after its uses; member order does not matter in C#.
 		/// </summary>
 		private event Delegate m_methodpointer;
+
+		/// <summary>
+		/// Passes a refresh on to its handler only when it concerns the chosen areas.
+		/// </summary>
+		private class AreaListener
+		{
+			public readonly Delegate Handler;
+			private readonly Areas m_Areas;
+
+			public AreaListener(Delegate handler, Areas areas)
+			{
+				this.Handler = handler;
+				this.m_Areas = areas;
+			}
+
+			public void Notify(object sender, Arguments arguments)
+			{
+				// Missing arguments count as a full refresh.
+				if(arguments == null || arguments.Includes(m_Areas)) Handler(sender, arguments);
+			}
+		}
 	}
 }
